When the beginner or come-back panel opens, every reward is already in place at full size, so nothing leads the eye through them. Taps are recorded, but the opening ignores them. BasePanelOpenAfterWait never delays the end of StartAnimation, and its onAction argument is never called.

After the panel opens, rewards should appear one after another in order, without dragging on for long lists. One tap should show them all, with the list at its start, and onAction should then run. The panel should stay up for the configured wait, which a second tap ends. StartAnimation will therefore finish later than today.

StartAnimation currently does one thing: it aims the open tween at the chosen panel root and yields on CoActionTween. The reward items are created at full size when the panel is filled, so they ride in with the panel and are all on show the moment it opens. For a panel whose purpose is to present rewards, that is a flat moment.

The file already holds the pieces of something better. Its header says that clicks on the panel or on any reward item set isSkip, and the comment on that field speaks of a wait that stops once it is true. But StartAnimation never reads the flag, so a tap has no effect on the opening. Likewise onAction is accepted and never invoked, and BasePanelOpenAfterWait, set to 2f by default, plays no part in that method.

I want the opening to have three stages: the panel opens, the rewards pop in, and the finished panel is held for a while. A tap completes the first two as far as the rewards are concerned, and a further tap ends the third. The scene worker yields on StartAnimation with no argument, so the signature must stay, and the worker simply regains control later than it does now.

For the open tween itself I keep CoActionTween and do not cut it short. Abandoning the wait while the tween is still moving the panel could let StartAnimation return early, and a close tween aimed at the same root might then compete with it. Forcing the tween to its end would mean reaching into its target's tweeners, with their delays and directions. Instead, a tap during the opening is remembered, and all rewards appear as soon as the open tween is done.

For the rewards I prefer a single function of elapsed time over one coroutine per item. PoseRewards takes the seconds since the reveal began and sets every item's scale from that. There is nothing to cancel when a tap arrives, since the loop just ends and ShowAllRewards puts everything at full size. It also reads the current list on each frame, so if the panel is refilled midway the new items take the pose for that moment and no destroyed object is touched.

Items start RewardPopInterval apart, 0.1 seconds by default, and each takes RewardPopTime, 0.25 seconds, to grow. A fixed interval alone would make a long list tedious, so RewardPopSpan limits how late the last item may start. The gap is the smaller of the interval and the span divided by the count minus one. With the defaults, that limit only bites above 16 items.

Take seven rewards. Under the present lines all seven have full scale from creation, and StartAnimation ends with the open tween. Under the new ones the gap is 0.1, because 1.5 divided by 6 is 0.25. At 0.25 seconds into the reveal the first item is at full size, the second is at 0.6 of its pop, the third at 0.2, and the other four are still hidden. The last starts at 0.6 seconds and is complete at about 0.85.

With 31 rewards the gap shrinks to 0.05, so the last one starts at 1.5 seconds and the whole reveal takes about 1.75. Without the limit it would start at 3 seconds. If a tap comes at 0.3 seconds in either case, the loop sees isSkip on its next pass and every reward is at full size straight away.

Hidden does not mean a scale of exactly zero. A parent with zero scale cannot be inverted, and any child placed relative to it, such as an anchored label, could end up with meaningless coordinates. I use a floor of 0.001, which is far below a pixel at the 128 spacing mentioned for the rows. Deactivating the items would be another route, but it could postpone whatever the item component does on its first active frame, so scale is the gentler choice.

The full scale of each item is recorded at creation, next to its entry in itemObjList, not when the reveal starts. If StartAnimation ran again after being interrupted, reading the scale at that point would pick up a shrunken value and keep it for good. Both lists are created and filled together, so the indexes always match, and both are emptied in OnDestroy.

The scroll view needs care too. Its existing ResetPosition call runs while the items are at full size, which is right, and I only shrink them once StartAnimation begins. Small items probably give the scroll view smaller content bounds if it measures during the reveal, so ShowAllRewards calls ResetPosition again at the end. The cost is that a player who scrolls in that short time is returned to the start of the list, which I accept.

The flag is cleared at two points. Clearing it when StartAnimation begins stops a tap left over from an earlier showing from skipping the new one. Clearing it again after the rewards are complete means the tap that finished the reveal does not also swallow the hold, so the player gets time to read what appeared. onAction runs between reveal and hold, when every reward is on show, which is the most useful moment for a caller to react.

Two degenerate cases stay quiet. If StartAnimation runs before any reward list exists, or the bonus has no items, the pose function reports that it is finished and ShowAllRewards returns at once, leaving the open tween, the callback and the hold. If the interval and pop time are both set to zero in the inspector, the rewards simply appear together once the panel is open. What still has to be checked is whether the reward prefab carries another component that writes its scale, since that would fight with the pose.

A test should pin down the order of appearance, that all items end at their recorded scale both with and without a tap, and that onAction runs exactly once and before the hold. It should also show that one tap during the opening leaves the full hold in place, that a second one ends it, and that a second showing after a tapped one still reveals its rewards in sequence. The 31-item case is worth a check on the last item's start, because it is the only one here that exercises the span.

@@ -2,8 +2,10 @@
  * Shows a beginner or come-back bonus in one of two panels chosen by the bonus condition.
  * SetParameter picks the panel, fills its title, its login-day count and a grid of
  * LoginBonusRewardItem children, and turns input back on. StartAnimation and ClosePanel aim the
- * open or close tween at the chosen panel root before playing it. Clicks on a panel or on any
- * reward item go to OnClick, which sets isSkip.
+ * open or close tween at the chosen panel root before playing it. Once the panel is open,
+ * StartAnimation pops the reward items in one after another and then holds the finished panel for
+ * BasePanelOpenAfterWait seconds. Clicks on a panel or on any reward item go to OnClick, which
+ * sets isSkip: the first click shows every reward at once, and a further click ends the hold.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,32 @@
         public GameObject ClosePanelAnime;
 
         [BigHeader("アニメーションウェイトタイム")]
+        // Seconds the panel is held with every reward on show before StartAnimation ends.
         public float BasePanelOpenAfterWait = 2f;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring reward pops.
+        /// </summary>
+        public float RewardPopInterval = 0.1f;
+        /// <summary>
+        /// Seconds one reward takes to grow to its full size.
+        /// </summary>
+        public float RewardPopTime = 0.25f;
+        /// <summary>
+        /// Latest start of the last reward pop, in seconds. Long lists use a shorter interval to
+        /// keep to it.
+        /// </summary>
+        public float RewardPopSpan = 1.5f;
+        /// <summary>
+        /// Scale of a reward over its pop, as a factor of its full size.
+        /// </summary>
+        public AnimationCurve RewardPopCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
+
+        /// <summary>
+        /// Scale factor of a reward that is still hidden. It is not zero, because children cannot be
+        /// placed relative to a parent of zero scale.
+        /// </summary>
+        private const float MinRewardScale = 0.001f;
 
         private LoginBonusinfo bonusInfo;
         private List<LoginItemInfo> todayRewardList;
@@ -47,12 +74,17 @@
         private SpecialBonusType specialType;
         /// <summary>
         /// Holds the reward items created by the most recent SetSpecialBonusPanelInfo call, in
-        /// creation order. The layout loop uses this order.
+        /// creation order. The layout loop and the reward reveal use this order.
         /// </summary>
         private List<GameObject> itemObjList;
         /// <summary>
-        /// Set by any click on a panel button or reward item. The skippable tween wait stops as
-        /// soon as it is true.
+        /// Full scale of each entry of itemObjList, at the same index.
+        /// </summary>
+        private List<Vector3> itemScaleList;
+        /// <summary>
+        /// Set by any click on a panel button or reward item. The skippable waits and the reward
+        /// reveal stop as soon as it is true. StartAnimation clears it when it begins and again
+        /// once every reward is on show.
         /// </summary>
         private bool isSkip;
 
@@ -79,6 +111,7 @@
         public override void OnDestroy()
         {
             if (!itemObjList.IsNullOrEmpty()) itemObjList.Clear();
+            if (!itemScaleList.IsNullOrEmpty()) itemScaleList.Clear();
             base.OnDestroy();
         }
 
@@ -105,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given number of seconds, or until a click sets isSkip.
+        /// </summary>
+        private IEnumerator CoWaitUsableSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !isSkip)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private void StopActionTween(GameObject animations)
         {
             List<UIPlayTween> tweensclose = new List<UIPlayTween>();
@@ -139,13 +185,25 @@
 
         /// <summary>
         /// The open tween is retargeted to the chosen panel root each time, so a single tween
-        /// object serves both panels.
+        /// object serves both panels. The rewards are hidden while the panel opens and pop in
+        /// afterwards. onAction runs once all of them are on show, before the final hold.
         /// </summary>
         public IEnumerator StartAnimation(Action onAction = null)
         {
+            // A click left over from an earlier showing must not skip this one.
+            isSkip = false;
+            PoseRewards(0f);
+
             var tween = OpenPanelAnime.GetComponent<UIPlayTween>();
             tween.tweenTarget = BonusPanels[(int)specialType].panelRoot;
             yield return StartCoroutine(CoActionTween(OpenPanelAnime));
+
+            yield return StartCoroutine(CoRevealRewards());
+            if (onAction != null) onAction();
+
+            // The click that completed the reveal is used up, so the hold needs a click of its own.
+            isSkip = false;
+            yield return StartCoroutine(CoWaitUsableSkip(BasePanelOpenAfterWait));
         }
 
         /// <summary>
@@ -159,6 +217,69 @@
         }
 
         /// <summary>
+        /// Pops the rewards in one after another. A click, including one made while the panel was
+        /// still opening, shows all of them at once.
+        /// </summary>
+        private IEnumerator CoRevealRewards()
+        {
+            float elapsed = 0f;
+            while (!isSkip && !PoseRewards(elapsed))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowAllRewards();
+        }
+
+        /// <summary>
+        /// Scales every reward to where it stands the given number of seconds into the reveal.
+        /// Returns true once the last one has finished, or when there are no rewards.
+        /// </summary>
+        private bool PoseRewards(float elapsed)
+        {
+            if (itemObjList.IsNullOrEmpty()) return true;
+
+            float stagger = GetRewardStagger(itemObjList.Count);
+            for (int i = 0; i < itemObjList.Count; i++)
+            {
+                float scale = GetPopScale(elapsed - stagger * i);
+                itemObjList[i].transform.localScale = itemScaleList[i] * scale;
+            }
+            return elapsed >= stagger * (itemObjList.Count - 1) + RewardPopTime;
+        }
+
+        /// <summary>
+        /// Puts every reward at its full size. The scroll view is reset again because its contents
+        /// were smaller during the reveal.
+        /// </summary>
+        private void ShowAllRewards()
+        {
+            if (itemObjList.IsNullOrEmpty()) return;
+
+            for (int i = 0; i < itemObjList.Count; i++)
+            {
+                itemObjList[i].transform.localScale = itemScaleList[i];
+            }
+            BonusPanels[(int)specialType].scrollView.ResetPosition();
+        }
+
+        private float GetRewardStagger(int count)
+        {
+            if (count <= 1) return 0f;
+            return Mathf.Max(0f, Mathf.Min(RewardPopInterval, RewardPopSpan / (count - 1)));
+        }
+
+        /// <summary>
+        /// Scale factor of one reward the given number of seconds after its own pop starts.
+        /// </summary>
+        private float GetPopScale(float time)
+        {
+            if (time <= 0f) return MinRewardScale;
+            if (time >= RewardPopTime) return 1f;
+            return Mathf.Max(MinRewardScale, RewardPopCurve.Evaluate(time / RewardPopTime));
+        }
+
+        /// <summary>
         /// Replaces any reward items already in the scroll view's grid with one item per bonus
         /// item. The items are created with white day text, and their clicks are routed to OnClick.
         /// </summary>
@@ -172,12 +293,14 @@
 
             ClearItems(panel.scrollView);
             itemObjList = new List<GameObject>();
+            itemScaleList = new List<Vector3>();
             foreach (var item in bonus.items)
             {
                 GameObject itemObj = NGUITools.AddChild(panel.scrollView.gameObject, RewardItem);
                 itemObj.GetComponent<LoginBonusRewardItem>().SetData(bonus,item,Color.white);
                 EventDelegate.Add(itemObj.GetComponent<LoginBonusRewardItem>().Button.onClick,OnClick);
                 itemObjList.Add(itemObj);
+                itemScaleList.Add(itemObj.transform.localScale);
             }
             for (int i = 0; i < itemObjList.Count; i++)
             {
@@ -194,6 +317,7 @@
                 itemObj.transform.localPosition = new Vector3(x, y);
             }
 
+            // The items are still at full size here. StartAnimation shrinks them only afterwards.
             panel.scrollView.ResetPosition();
         }
 
